The IMX export item decides between disc and file output purely from the drive of the output path. Someone preparing disc material in a local folder, or wanting a plain file on an XDCAM drive, cannot say so. Allow an explicit choice, keeping today's detection as the default.

Param currently sets Destination from a single test: XdcamUtils.IsXdcamDrive(DstFilePath) gives Destination.XDCAM when it holds and Destination.FILE when it does not. The path therefore answers two questions at once, where the output goes and which kind of output the exporter is asked for. Those usually agree, but not when material is staged in an ordinary folder before it goes to disc, or when an ordinary file is wanted on the disc drive itself.

I want a three-state setting on the item, so a nullable bool fits: true asks for XDCAM, false asks for FILE, and null leaves the decision to the drive. A plain bool would have to pick one side as its default and could only force the other, which covers just half the need. Exposing the exporter's own Destination type as the property would also work, but it would push a library type onto callers who otherwise only fill in this item's settings. Changing IsXdcamDrive is wrong too, since it answers a question about the drive truthfully and other code probably relies on it.

With a local output path that is not on an XDCAM drive, the present line always yields Destination.FILE. Under the new lines it still does when UseXdcamDestination is unset, and it yields Destination.XDCAM when the property is true. For a path on an XDCAM drive, today's result is always Destination.XDCAM; setting the property to false now gives Destination.FILE. An explicit value also means the drive is not queried at all, because the null-coalescing operator stops at the first non-null operand.

The existing creation of this item sets only AudioFormat and VideoBitrate, so it leaves the new property null and keeps the drive-based result. The audio format and bitrate entries in Param are untouched. The header comment names the destination drive as the input, which stops being the whole story, so it needs rewording. Tests should pin all three states against both kinds of path, with the unset case matching the drive check. Whether the exporter accepts XDCAM for an ordinary folder still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds parameters for the MXF XDCAM IMX exporter from an audio format, a bitrate and the
- * destination drive, and fixes the output field order for this item. Param checks both enum values
+ * Builds parameters for the MXF XDCAM IMX exporter from an audio format, a bitrate and a
+ * destination, and fixes the output field order for this item. The destination follows the drive
+ * of the output path unless UseXdcamDestination is set. Param checks both enum values
  * against their tables and throws ArgumentOutOfRangeException if either is missing. It then packs
  * the mapped values as uints, together with Destination, into a new Param.
  */
@@ -63,11 +64,22 @@
                 {
                     AudioFormat = (uint)_audioFormatTable[AudioFormat],
                     Bitrate = (uint)_videoBitrateTable[VideoBitrate],
-                    Destination = XdcamUtils.IsXdcamDrive(DstFilePath) ? Destination.XDCAM : Destination.FILE,
+                    Destination = IsXdcamDestination ? Destination.XDCAM : Destination.FILE,
                 };
             }
         }
 
+        /// <summary>
+        /// Explicit choice of the export destination: true for XDCAM, false for FILE.
+        /// When null, which is the default, the drive of DstFilePath decides. A set value wins
+        /// over the drive, so XDCAM output can be staged in an ordinary folder, and a plain
+        /// file can be written to an XDCAM drive.
+        /// </summary>
+        public bool? UseXdcamDestination { get; set; }
+
+        private bool IsXdcamDestination =>
+            UseXdcamDestination ?? XdcamUtils.IsXdcamDrive(DstFilePath);
+
         public Exporter Container => Exporter.MxfXdcamImxExporter;
     }
 }
